The Mirror Type input can leave the mirrored domain²s as they are or negate them, but negating always hits {u} and {v} together. That turns the set through the origin instead of mirroring it across one axis, so anyone who wants only one direction flipped has to take the domains apart and rebuild them. Please offer inversion of {u} alone as mirror type 2 and of {v} alone as type 3, described on the input. Types 0 and 1 must give what they give now. Values 2 and 3 currently warn and fall back to Reflected; they should become valid, and the warning should state the new range.

The Mirror Type input documents two values, 0 for Reflected and 1 for Inverted. When the value is 1, the loop over the mirrored set builds a new {u} interval and a new {v} interval for every item, and both get their ends multiplied by -1. There is no path where one direction is negated and the other is left alone.

That matters because a domain² is a region in two directions. Negating both is a half turn about the origin of the uv plane. A mirror in the everyday sense, across the {u} = 0 or {v} = 0 line, negates only one of them. For a component whose whole purpose is mirroring, the single-axis case is the obvious one to want, and today it can only be had by decomposing and rebuilding the domains outside the component.

Take one mirrored item with {u} = [1, 3] and {v} = [2, 5]. Under the present lines type 1 gives {u} = [-1, -3] and {v} = [-2, -5]. Type 2 fails the range check, raises the warning and is reset to 0, so the item stays [1, 3] by [2, 5]. With the new lines type 1 gives the same result as before, type 2 gives [-1, -3] by [2, 5], and type 3 gives [1, 3] by [-2, -5], neither of the last two with a warning.

I extend the existing integer and do not add another input. The Mirror Type parameter already carries a numbered list in its description and a range check, so two more numbers fit what users know. A separate axis input would mean nothing when the type is Reflected, and it would change the component's set of inputs, which definitions already placed on a canvas probably depend on. Keeping 0 and 1 as they are and the default at 0 means a definition that uses valid values needs no attention. The one behaviour that does change is for a definition that feeds 2 or 3 today: it gets the fallback plus a warning now, and it will get a single-direction inversion afterwards. Those values were flagged as invalid, so I accept that, but it is worth stating openly.

Inside the solution I derive two booleans from the type, invertU for 1 and 2, invertV for 1 and 3, and enter the loop when either is set. The alternative is a separate branch per type, each with its own copy of the loop, and that would repeat the interval building three times with only a factor differing. With the booleans, type 1 is simply the case where both are true, which makes it easy to see that it still does the same arithmetic. Type 0 sets neither, so the loop is still skipped and the reversed copy passes through untouched.

The building of one interval moves into a small private helper, MirrorDomain, which takes the two ends and whether to invert. It multiplies each end by -1 in place and does not swap them, so an inverted [1, 3] remains [-1, -3] and not [-3, -1]. Keeping that order matters, because type 1 already works that way and the single-direction types should agree with it on the direction they touch. When inversion is off it returns an interval with the same start and end, so a decreasing domain such as [3, 1] also comes through as it was.

The range check has to move its upper bound from 1 to 3, and the warning text has to list 0,1,2,3, otherwise it would tell users that the new types are invalid. Values such as -1 or 4 still warn and fall back to Reflected. The input description needs the two new entries too, since that tooltip is where users learn what the numbers mean.

A test should pin down all four types on a set of two items with different {u} and {v} values, say [0, 1] by [0, 2] and [1, 3] by [2, 5]. For type 3 the mirrored half should read [1, 3] by [-2, -5], then [0, 1] by [0, -2], which checks the order and the untouched direction together. It should also confirm that 2 and 3 raise no warning while 4 does. Flip and Join act on the combined list after this step, so they should need no change, but one joined run with type 2 is worth including.

@@ -63,7 +63,11 @@
                 Environment.NewLine +
                 "0 = Reflected" +
                 Environment.NewLine +
-                "1 = Inverted",
+                "1 = Inverted" +
+                Environment.NewLine +
+                "2 = Inverted {u} only" +
+                Environment.NewLine +
+                "3 = Inverted {v} only",
                 GH_ParamAccess.item,
                 0);
         }
@@ -112,10 +116,10 @@
             DA.GetData(3, ref inputMirrorType);
 
             // If mirror type is not between the mirror types give warning and set to default
-            if (inputMirrorType < 0 || inputMirrorType > 1)
+            if (inputMirrorType < 0 || inputMirrorType > 3)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    "Valid mirror type values are 0,1. Reflected mirror type will be used because the current mirror value is not in this range.");
+                    "Valid mirror type values are 0,1,2,3. Reflected mirror type will be used because the current mirror value is not in this range.");
 
                 inputMirrorType = 0;
             }
@@ -130,17 +134,19 @@
             // when flipped, appears twice where the two copies meet.
             outputMirrorUVDomain2Mirror.Reverse();
 
-            // Invert
-            if (inputMirrorType == 1)
-            {
-                // Inverted mode negates both ends of every mirrored {u} and {v} domain, so [1, 3]
-                // becomes [-1, -3] and its direction is kept reversed.
+            // Invert, type 1 affects both directions, type 2 only {u} and type 3 only {v}
+            bool invertU = inputMirrorType == 1 || inputMirrorType == 2;
+            bool invertV = inputMirrorType == 1 || inputMirrorType == 3;
+
+            if (invertU || invertV)
+            {
+                // The direction that is not inverted keeps its values.
                 for (int i = 0; i < outputMirrorUVDomain2Mirror.Count; i++)
                 {
-                    Interval mirrorDomainU = new Interval(outputMirrorUVDomain2Mirror[i].U0 * -1,
-                        outputMirrorUVDomain2Mirror[i].U1 * -1);
-                    Interval mirrorDomainV = new Interval(outputMirrorUVDomain2Mirror[i].V0 * -1,
-                        outputMirrorUVDomain2Mirror[i].V1 * -1);
+                    UVInterval mirrorDomain2 = outputMirrorUVDomain2Mirror[i];
+
+                    Interval mirrorDomainU = MirrorDomain(mirrorDomain2.U0, mirrorDomain2.U1, invertU);
+                    Interval mirrorDomainV = MirrorDomain(mirrorDomain2.V0, mirrorDomain2.V1, invertV);
 
                     outputMirrorUVDomain2Mirror[i] = new UVInterval(mirrorDomainU, mirrorDomainV);
                 }
@@ -188,6 +194,23 @@
         }
 
         /// <summary>
+        /// Builds one direction of a mirrored domain².
+        /// </summary>
+        /// <param name="start">Start of the domain</param>
+        /// <param name="end">End of the domain</param>
+        /// <param name="invert">True to negate both ends, False to keep them</param>
+        private static Interval MirrorDomain(double start, double end, bool invert)
+        {
+            if (invert)
+            {
+                // The ends are not swapped, so [1, 3] becomes [-1, -3].
+                return new Interval(start * -1, end * -1);
+            }
+
+            return new Interval(start, end);
+        }
+
+        /// <summary>
         /// Gets the <see cref="Icon"/> representation for this component.
         /// Specifying a 24x24 pixel bitmap with alpha channel.
         /// </summary>
